The debt statement and the debt history describe the same rows differently. On the statement, a debt invoice lacks its loyalty redemption note and a payment is not marked as paid, although the history shows both. The rules for which rows count toward the balance are also written out twice, in the statement and in the recalculation, so they can drift apart.

A row should read the same in both lists, with an empty string where an invoice has no notes, and the recalculated balance should always equal the statement's total. Several redemptions on one invoice, which make the history throw today, must not break anything.

GetDebtHistoryAsync, GetDebtStatementLedgerAsync and RecalculateDebtAsync all answer questions about the same three tables, but each has its own queries. The statement projects invoices, payments and adjustments into DebtHistoryItemDto itself, and the recalculation repeats the statement's three Where clauses to build three sums. Nothing in the code ties these copies together. Only the comments saying that the statement and RecalculateDebtAsync use the same filters do so, and a comment cannot enforce that.

The copies have already drifted in presentation. The history looks up loyalty redemptions and joins a localized note to the invoice notes, while the statement passes i.Notes through unchanged. The history sets IsPaid to true on a payment, while the statement's payment projection never mentions IsPaid, so the flag keeps its default, which is probably false. Someone comparing the two lists sees one payment as paid and, in the other list, as unpaid.

Adding the missing note and flag to the statement's own projections would fix today's symptoms but keep the cause, because the next field added to one list could again be forgotten in the other. I therefore want one private loader that produces the rows. The two list methods then only choose which rows they want and in which order, and the recalculation only adds them up.

The history's body is the right base for that loader, since it holds the richer mapping. I turn it into LoadDebtRowsAsync, which takes the context, the customer id and a countedOnly flag. With the flag false, it returns what the history lists now. With the flag true, it also requires the Debt payment type on invoices and excludes voided payments and voided adjustments, which are exactly the conditions in the statement's present queries. Cancelled invoices stay out in both cases.

I write each condition as !countedOnly || the rule, inside the existing Where clause. EF Core treats the captured bool as a query parameter, so the filtering still happens in the database and the rows the statement does not want are never loaded. Composing the query conditionally would also work, but it would spread each rule over more statements, and having each rule in one readable place is the whole point here.

The loader receives the caller's context instead of opening one. Each public method already has a context in hand, and RecalculateDebtAsync must save the customer through its own. The row queries in the loader use AsNoTracking, so reading them into the recalculation's context does not add tracked invoices or payments to that save. The header comment says that every method opens its own context, which is no longer true with a private helper, so I narrow it to public methods.

Take a debt invoice with the notes "Deliver Friday" and one redemption. The statement today returns Notes as "Deliver Friday", because it copies the column. Under the shared mapping, it returns "Deliver Friday - " followed by the localized redemption text, which is the joined form the history already uses. If such an invoice has no notes, the redemption text stands alone. If it has neither, the statement now gives an empty string where the column could have given null.

That last difference is small, but a caller can notice it. Code that shows a placeholder only when Notes is null would now see an empty string instead, so the statement's consumers probably deserve a quick check. I prefer matching the history to adding a special case for null, since a special case would bring back two ways of describing the same invoice.

The redemption lookup needs care before more methods depend on it. ToDictionaryAsync keyed on InvoiceId throws an ArgumentException when two redemptions carry the same invoice id. Today that would break only the history, but with shared loading it would also break the statement and the recalculation. The code only asks whether an invoice has any redemption, so I load just the ids and put them in a set. With two redemptions on invoice 7, the present lookup throws, while the set holds 7 once and the invoice gets its note once. Whether the database permits such duplicates still has to be checked, but the set is correct either way.

For the balance, the loader already returns payments as negative amounts, so the recalculation becomes the plain sum of Amount over the counted rows. With a debt invoice of 1000, a payment of 400 and an adjustment of 50, the present code computes 1000 - 400 + 50 = 650 from three aggregates. The new code adds 1000, -400 and 50 and also gets 650. A customer without rows still gets 0, because Sum over an empty list of decimals is 0, so the nullable casts are no longer needed.

This has a cost: the recalculation now loads the rows, and looks up redemptions, where it used to ask the database for three totals. I accept it because these are the rows of a single customer, the same set that the statement loads whenever it is opened. In return, the statement's total and the recalculated balance agree by construction. If a job recalculates every customer with very long histories, the cost is worth measuring. The alternative of keeping the aggregates would leave the counting rules in two places, which is the drift I want to remove.

Ordering stays with the callers. The loader concatenates invoices, payments and adjustments in the same sequence as both methods do now. The history then applies OrderByDescending on Date, and the statement applies OrderBy on Date. Both LINQ sorts are stable, so rows sharing a Date keep their present relative order. The public signatures also stay as they are, so callers need no change to compile.

A test for the lists should use one customer with a debt invoice that has notes and a redemption, a cash invoice, a cancelled debt invoice, and both live and voided payments and adjustments. The statement should contain only the live debt rows, and each of them should equal the history row with the same kind and id in Type, Reference, Amount, Notes and IsPaid. A second redemption on the same invoice should leave both lists intact with a single note.

A second test should pin the balance. After RecalculateDebtAsync, TotalDebt should equal the sum of Amount over the statement rows, both for the 650 example and for a customer with no rows. It should also cover a voided payment of 400 beside an invoice of 1000, where the balance has to be 1000. That case would expose a countedOnly condition written the wrong way round, since the statement and the recalculation would then agree with each other on a wrong figure.

@@ -1,11 +1,11 @@
 /*
  * Keeps each customer's running debt balance (Customer.TotalDebt) in step with debt payments and
- * manual debt adjustments, and reads that debt back as lists. Every method opens and disposes its
- * own context from the factory, so calls share no tracked entities. Write methods change the
- * balance step by step, save, and then write an audit entry. RecalculateDebtAsync instead rebuilds
- * the balance from scratch, using the same filters as the statement ledger. The history and
+ * manual debt adjustments, and reads that debt back as lists. Every public method opens and
+ * disposes its own context from the factory, so calls share no tracked entities. Write methods
+ * change the balance step by step, save, and then write an audit entry. RecalculateDebtAsync
+ * instead rebuilds the balance from scratch, as the sum of the statement rows. The history and
  * statement methods merge invoices, payments and adjustments into one DebtHistoryItemDto list in
- * which payments carry negative amounts.
+ * which payments carry negative amounts. LoadDebtRowsAsync reads the rows for all three.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -209,10 +209,25 @@
     {
         using var context = await _contextFactory.CreateDbContextAsync();
         
+        var rows = await LoadDebtRowsAsync(context, customerId, countedOnly: false);
+        return rows.OrderByDescending(x => x.Date).ToList();
+    }
+
+    /// <summary>
+    /// The one place that decides which rows count toward the balance and how a row is described.
+    /// With countedOnly set, only debt-type invoices, non-voided payments and non-voided
+    /// adjustments are returned, and the sum of their Amount is the customer's balance. Without
+    /// it, cash invoices and voided rows come back as well. Cancelled invoices are always left
+    /// out. The rows are not sorted by date; each caller applies its own order.
+    /// </summary>
+    private async Task<List<DebtHistoryItemDto>> LoadDebtRowsAsync(JalneVikDbContext context, int customerId, bool countedOnly)
+    {
         // 1. Invoices
         var invoices = await context.Invoices
             .AsNoTracking()
-            .Where(i => i.CustomerId == customerId && i.Status != JalneVik.Core.Enums.InvoiceStatus.Cancelled)
+            .Where(i => i.CustomerId == customerId
+                && i.Status != JalneVik.Core.Enums.InvoiceStatus.Cancelled
+                && (!countedOnly || i.PaymentType == JalneVik.Core.Enums.PaymentType.Debt))
             .Select(i => new { i.Id, i.Date, i.InvoiceNumber, i.Total, i.PaymentType, i.Notes, i.PaymentMethod })
             .ToListAsync();
 
@@ -220,12 +235,15 @@
         var redemptions = await context.LoyaltyRedemptions
             .AsNoTracking()
             .Where(r => r.CustomerId == customerId)
-            .ToDictionaryAsync(r => r.InvoiceId);
+            .Select(r => r.InvoiceId)
+            .ToListAsync();
+        // Only the presence of a redemption matters, so several on one invoice collapse into one.
+        var redeemedInvoiceIds = redemptions.ToHashSet();
 
         // The invoice rows are mapped in memory after loading, so each invoice can be looked up in
-        // the redemption dictionary by its Id.
+        // the set of redeemed invoices by its Id.
         var invoiceItems = invoices.Select(i => {
-            var hasRedemption = redemptions.ContainsKey(i.Id);
+            var hasRedemption = redeemedInvoiceIds.Contains(i.Id);
             var redemptionNote = hasRedemption ? _localizer.Get("Debt_Legacy_181") : "";
             // When both texts are present they are joined as "notes - redemption". When only one
             // is present, that one is used. When neither is present, the result is an empty
@@ -252,7 +270,7 @@
         // 2. Payments (Debt Repayment)
         var payments = await context.DebtPayments
             .AsNoTracking()
-            .Where(p => p.CustomerId == customerId)
+            .Where(p => p.CustomerId == customerId && (!countedOnly || !p.IsVoided))
             .Select(p => new DebtHistoryItemDto
             {
                 Id = p.Id,
@@ -262,6 +280,7 @@
                 Amount = -p.Amount,
                 Notes = p.Notes,
                 InvoiceId = null,
+                // A payment is marked as paid in the statement as well as in the history.
                 IsPaid = true,
                 IsVoided = p.IsVoided,
                 PaymentMethod = p.PaymentMethod
@@ -271,7 +290,7 @@
         // 3. Manual Adjustments
         var adjustments = await context.DebtAdjustments
             .AsNoTracking()
-            .Where(a => a.CustomerId == customerId)
+            .Where(a => a.CustomerId == customerId && (!countedOnly || !a.IsVoided))
             .Select(a => new DebtHistoryItemDto
             {
                 Id = a.Id,
@@ -286,66 +305,23 @@
             })
             .ToListAsync();
 
-        // Combine and Sort
-        return invoiceItems.Concat(payments).Concat(adjustments).OrderByDescending(x => x.Date).ToList();
+        // Combine. The callers' date sorts are stable, so rows with equal dates keep this order.
+        return invoiceItems.Concat(payments).Concat(adjustments).ToList();
     }
 
     /// <summary>
     /// Lists only the rows that count toward the balance, oldest first. These are debt-type
-    /// non-cancelled invoices, non-voided payments (negated) and non-voided adjustments, matching
-    /// the filters in RecalculateDebtAsync. A running sum of Amount therefore ends at the
-    /// recalculated balance. Example: invoice 1000, payment -400, adjustment 50 gives 650.
+    /// non-cancelled invoices, non-voided payments (negated) and non-voided adjustments, the same
+    /// rows that RecalculateDebtAsync adds up. A running sum of Amount therefore ends at the
+    /// recalculated balance. Example: invoice 1000, payment -400, adjustment 50 gives 650. Each
+    /// row carries the same labels, notes and flags as in GetDebtHistoryAsync.
     /// </summary>
     public async Task<List<DebtHistoryItemDto>> GetDebtStatementLedgerAsync(int customerId)
     {
         using var context = await _contextFactory.CreateDbContextAsync();
         
-        var invoiceItems = await context.Invoices
-            .AsNoTracking()
-            .Where(i => i.CustomerId == customerId && i.PaymentType == JalneVik.Core.Enums.PaymentType.Debt && i.Status != JalneVik.Core.Enums.InvoiceStatus.Cancelled)
-            .Select(i => new DebtHistoryItemDto
-            {
-                Id = i.Id,
-                Date = i.Date,
-                Type = _localizer.Get("Debt_Legacy_182"),
-                Reference = i.InvoiceNumber,
-                Amount = i.Total,
-                Notes = i.Notes,
-                InvoiceId = i.Id,
-                PaymentMethod = i.PaymentMethod
-            })
-            .ToListAsync();
-
-        var payments = await context.DebtPayments
-            .AsNoTracking()
-            .Where(p => p.CustomerId == customerId && !p.IsVoided)
-            .Select(p => new DebtHistoryItemDto
-            {
-                Id = p.Id,
-                Date = p.PaymentDate,
-                Type = _localizer.Get("Debt_Legacy_030"),
-                Reference = _localizer.Get("Debt_Legacy_184"),
-                Amount = -p.Amount,
-                Notes = p.Notes,
-                PaymentMethod = p.PaymentMethod
-            })
-            .ToListAsync();
-
-        var adjustments = await context.DebtAdjustments
-            .AsNoTracking()
-            .Where(a => a.CustomerId == customerId && !a.IsVoided)
-            .Select(a => new DebtHistoryItemDto
-            {
-                Id = a.Id,
-                Date = a.Date,
-                Type = _localizer.Get("Debt_ManualEntryType"),
-                Reference = a.Reason,
-                Amount = a.Amount,
-                Notes = a.Reason
-            })
-            .ToListAsync();
-
-        return invoiceItems.Concat(payments).Concat(adjustments).OrderBy(x => x.Date).ToList();
+        var rows = await LoadDebtRowsAsync(context, customerId, countedOnly: true);
+        return rows.OrderBy(x => x.Date).ToList();
     }
 
     /// <summary>
@@ -358,25 +334,11 @@
         var customer = await context.Customers.FindAsync(customerId);
         if (customer == null) return;
 
-        // 1. Calculate from Invoices (Debt Sales only)
-        var totalDebtInvoices = await context.Invoices
-            .Where(i => i.CustomerId == customerId && i.PaymentType == JalneVik.Core.Enums.PaymentType.Debt && i.Status != JalneVik.Core.Enums.InvoiceStatus.Cancelled)
-            .SumAsync(i => (decimal?)i.Total) ?? 0;
-
-        // 2. Subtract Payments
-        var totalPayments = await context.DebtPayments
-            .Where(p => p.CustomerId == customerId && !p.IsVoided)
-            .SumAsync(p => (decimal?)p.Amount) ?? 0;
-
-        // 3. Add Manual Adjustments
-        var totalAdjustments = await context.DebtAdjustments
-            .Where(a => a.CustomerId == customerId && !a.IsVoided)
-            .SumAsync(a => (decimal?)a.Amount) ?? 0;
-
-        // Casting each sum to decimal? means an empty set comes back as null and then becomes 0
-        // through ??. Example: debt invoices 1000, payments 400, adjustments 50 give 1000 - 400 +
-        // 50 = 650.
-        customer.TotalDebt = totalDebtInvoices - totalPayments + totalAdjustments;
+        // These are the rows the statement lists. Payments are already negative in them, so the
+        // plain sum is the balance, and a customer without rows gets 0. Example: debt invoices
+        // 1000, payments -400, adjustments 50 give 1000 - 400 + 50 = 650.
+        var rows = await LoadDebtRowsAsync(context, customerId, countedOnly: true);
+        customer.TotalDebt = rows.Sum(r => r.Amount);
         
         await context.SaveChangesAsync();
     }
